Saving the tax invoice header sends whatever the header controls hold straight to the update procedure. A blank business number, invoice number, invoice date or payee code is sent as an empty string. If no invoice type is selected, the save fails with a null reference instead of a message. The caller is never told whether anything was sent.

The save should stop before contacting the server when any of these required header values is missing. It should tell the user which one is missing, and report back whether the update was actually sent.

Today save_header_UPDATE turns the three checkboxes into "1"/"0" strings and fills a fifteen-slot positional array from the header controls. It passes that array to USP_CN2405A_INVOICE_H_UPDATE through IGlobal.IMFrame.Invoke and ignores whatever comes back. The method is void, and nothing in it looks at the values before they leave. Its own comment says it reports no outcome to its caller.

That leaves two distinct gaps. The first is blank values. oCond_DIV_CD, l_INV_NO, l_INV_DT and oCond_PAYEE_CD are read with AControl.Text.ToString(). An empty or space-only control goes into the array as "" or "  ". The first three of those slots are the company, business number and invoice number. That is the same key inv_in_del_check uses, so an update with a blank business number or invoice number probably matches no row, or is rejected server-side, and the user learns nothing either way. The second gap is sharper. oCond_INV_FG.SelectedValue.ToString() is called unconditionally, so with nothing selected the save ends in a NullReferenceException rather than a message.

What I want is a single required-value check that runs before anything is written into rtParam1. It should name the first missing value to the user and make save_header_UPDATE return false without calling Invoke. When everything is present, the method behaves exactly as now and returns true.

I am putting the check in its own private method, check_header_required, rather than inlining five ifs at the top of save_header_UPDATE. The update method is already long and structured as regions around the parameter array. A separate method keeps that layout readable, and the method could later be reused before other header operations. It walks the values in the same order they appear in the procedure's argument list: business number, invoice number, invoice type, invoice date, payee code. It stops at the first empty one, so the user fixes one thing at a time, in the order they appear in the form's data.

For the text controls, "empty" means Text.ToString().Trim() == "", so a value of only spaces counts as missing. I only trim for the test. The array is still filled with the untrimmed text exactly as today, so nothing changes in what the server receives for valid input. For the invoice type, the test is SelectedValue == null or its trimmed string is empty. The null half is what removes the exception. Once the check passes, the existing oCond_INV_FG.SelectedValue.ToString() line in the parameter block is safe, so I leave that line as it is.

I am not making the transaction type, remark, or checkboxes required. The checkboxes always yield "0" or "1". The remark is plainly optional. Nothing in these lines says oCond_TR_CD must be filled, and guessing at it would refuse saves that work today. The two empty placeholder slots for the person in charge and the approver stay as they are.

For telling the user, I use a warning MessageBox with the missing field's Korean label followed by "을(를) 입력하십시오." and the page title "매출정보수정" from the class summary as the caption. I call it fully qualified as System.Windows.Forms.MessageBox. The file pulls in several Selneza window namespaces, and one of them may well define its own MessageBox. Qualifying the call avoids an ambiguity I cannot rule out from here, and it needs no new using. I do not try to move focus to the offending control. AControl's type is not established in these lines, so I will not assume it has Focus.

Changing the return type from void to bool is compatible with the existing call sites. The page events and toolbar code call save_header_UPDATE(); as a statement, and that still compiles with the result discarded. Those callers probably carry on after the call, for example showing a saved message or reloading, so they would still do that after a refused save until they check the result. Stopping that belongs to those files. My part is that the refusal no longer sends anything or throws, and that the result is there to check. inv_in_del_check is untouched; it keeps its three-slot key, its DataTable cast and its CHECK_CD test.

The comments need to follow. The header block at the top of the file says save_header_UPDATE reads the controls and sends them "without reading a result". That is still true of the procedure's result, but it now also checks required values first and returns a boolean, so I rewrite that sentence. The comment above the Invoke call says the method reports no outcome to its caller, which becomes false. It should say instead that the procedure's result is still ignored and that true only means the header passed the check and was sent. I also add a short line above the method saying when it returns false.

Two examples. With business number "1234567890", invoice number "INV001", a selected invoice type, date "20240131" and payee "P001", both the present and new code fill the same fifteen values and call the update procedure. The new code then returns true. With the same values but the invoice number control holding "   ", the present code sends "   " in the third slot and returns nothing. The new code shows "세금계산서번호을(를) 입력하십시오.", never builds the array, never calls Invoke, and returns false. With everything filled but no invoice type selected, the present code throws a NullReferenceException at the SelectedValue line. The new code stops with "계산서구분을(를) 입력하십시오." and returns false.

Edge cases worth pinning down in a test follow from the check order and the trim. If both business number and payee code are blank, only the business number is named. A space-only invoice date is treated as missing. A selected invoice type whose value is an empty string is rejected just like a null one. A test should also confirm that a fully valid header produces exactly the fifteen arguments it produces today, in the same order, so the positional contract with USP_CN2405A_INVOICE_H_UPDATE is untouched. It should confirm that Invoke is never reached on any refused path.

@@ -1,8 +1,11 @@
 /*
  * Updates a tax invoice header and runs a check query for an invoice, both by calling stored
- * procedures through IGlobal.IMFrame.Invoke. save_header_UPDATE reads the page's header controls
- * and three checkboxes into a positional parameter array and sends it to the update procedure
- * without reading a result. inv_in_del_check sends only the company code, business number and
+ * procedures through IGlobal.IMFrame.Invoke. save_header_UPDATE first checks that the business
+ * number, invoice number, invoice type, invoice date and payee code are filled in, warning the
+ * user and returning false without calling the procedure if one is missing. Otherwise it reads
+ * the page's header controls and three checkboxes into a positional parameter array, sends it to
+ * the update procedure without reading a result and returns true. inv_in_del_check sends only the
+ * company code, business number and
  * invoice number, the same key the update uses, and turns the returned table into a boolean.
  */
 using System.Data;
@@ -31,8 +34,14 @@
     public partial class CN2405A : PageBase
     {
         // 헤더 데이터 수정
-        private void save_header_UPDATE()
+        // Returns false without calling the procedure when a required header value is missing.
+        private bool save_header_UPDATE()
         {
+            if (!check_header_required())
+            {
+                return false;
+            }
+
             // Each checkbox is passed as the string "1" when checked and "0" otherwise, so an
             // unchecked box still fills its slot.
             string strCheckBox_sal = "0";
@@ -90,9 +99,51 @@
             // 수정시 추가된 사용자
             rtParam1[nParam++] = IGlobal.InfoUser.UserCode;
 
-            // The return value is ignored, so this method reports no outcome to its caller.
+            // The procedure's return value is ignored; true only means the header passed the
+            // required-value check and was sent.
             IGlobal.IMFrame.Invoke("USP_CN2405A_INVOICE_H_UPDATE", rtParam1);
             #endregion
+            return true;
+        }
+
+        // 헤더 필수값 체크
+        // Checks the required header values in the update procedure's argument order and stops at
+        // the first empty one, naming it in a warning; values holding only spaces count as empty.
+        private bool check_header_required()
+        {
+            string strMissing = "";
+            // 사업자번호
+            if (oCond_DIV_CD.AControl.Text.ToString().Trim() == "")
+            {
+                strMissing = "사업자번호";
+            }
+            // 세금계산서번호
+            else if (l_INV_NO.AControl.Text.ToString().Trim() == "")
+            {
+                strMissing = "세금계산서번호";
+            }
+            // 계산서구분
+            else if (oCond_INV_FG.SelectedValue == null || oCond_INV_FG.SelectedValue.ToString().Trim() == "")
+            {
+                strMissing = "계산서구분";
+            }
+            // 계산서 작성일자
+            else if (l_INV_DT.AControl.Text.ToString().Trim() == "")
+            {
+                strMissing = "계산서 작성일자";
+            }
+            // 거래처 코드
+            else if (oCond_PAYEE_CD.AControl.Text.ToString().Trim() == "")
+            {
+                strMissing = "거래처 코드";
+            }
+
+            if (strMissing != "")
+            {
+                System.Windows.Forms.MessageBox.Show(strMissing + "을(를) 입력하십시오.", "매출정보수정", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         //삭제가능한지 체크
